The IK weight transition test only runs with the pre-completion event switched on. Nothing in it would notice if that event fired for a user who had switched it off. Please cover the disabled case too: the weight should still reach its target and completion should still be reported, with no early event along the way. The existing checks must stay as strict as they are.

The rise test fills `_settingsOn` with a literal whose `EnablePreCompletionEvent` is fixed at true, next to a target of 1, a duration of 0.5 s and an offset of 0.2 s. It subscribes to both `OnPreCompletionReached` and `OnTransitionCompleted`, so it pins the order of the two events. It says nothing about the flag itself. If the transitioner ignored the flag and always raised the early event, that test would pass just the same, and anyone who relies on the switch being off would get a callback they declined.

I want a second test that differs from the first in that one setting. The offset has to stay at 0.2 s. If I set it to zero as well, a silent early event could be put down to the offset and not to the flag. To keep the numbers from drifting apart I move the settings into a small helper, `HalfSecondRise`, which takes only the flag. The rise test passes true and gets exactly the values it has now. Turning the rise test into a theory over both flag values is the other obvious route, but its comment and event expectations are written for the enabled case, and branching inside the assertions would blur what each case proves. A separate test with its own name reads better when it fails.

The moment of the first check matters. With a 0.5 s rise and a 0.2 s offset, the early event is due at about 0.3 s and completion at 0.5 s. A check at 0.25 s would be empty whether the flag worked or not. I therefore stop at 0.4 s, where an enabled event would already have logged "pre" while "done" is still to come. There I assert that the weight is below 1 and the log is empty. A further 0.35 s brings the total to 0.75 s, well past the end, so a frame or so of start-up delay should not matter.

Concretely, with the flag true the log at the end is "pre" then "done", and that stays the expectation for the rise test. With the flag false the new test expects nothing at 0.4 s and only "done" at 0.75 s, with the solver weight at exactly 1. If the flag were ignored, the first empty check would fail with "pre" in the log. If switching the flag off also swallowed completion, the last comparison would fail with an empty log. Both mistakes are caught, each by a different assertion.

I take it that the offset counts back in seconds from the end of the transition, and that the transitioner really consults the flag before raising the event. Both are probably so given the names, but they live in the component and have to be checked by running the test. Nothing in the component needs to change for this, and the monotonic check over the recorded weights stays in the rise test, since the flag should have no bearing on the curve.

@@ -81,10 +81,7 @@
         ik.solver.IKPositionWeight = 0f;
         // The weight rises to 1 over 0.5 s with a 0.2 s pre-completion offset. At 0.25 s it is
         // midway with no event yet, and by 0.75 s both events have fired, pre before done.
-        StandIn.Host.Set(transitioner, "_settingsOn", new IKWeightTransitioner.TransitionSettings
-        {
-            TargetWeight = 1f, Duration = 0.5f, PreCompletionOffset = 0.2f, EnablePreCompletionEvent = true
-        });
+        StandIn.Host.Set(transitioner, "_settingsOn", HalfSecondRise(preCompletionEvent: true));
         var events = new List<string>();
         transitioner.OnPreCompletionReached.AddListener(() => events.Add("pre"));
         transitioner.OnTransitionCompleted.AddListener(() => events.Add("done"));
@@ -106,4 +103,40 @@
         // The weight never drops from one solver update to the next.
         for (int i = 1; i < seen.Count; i++) Assert.True(seen[i] >= seen[i - 1]);
     }
+
+    /// <summary>
+    /// Settings that raise the weight to 1 over 0.5 s, with the pre-completion point 0.2 s before the end.
+    /// </summary>
+    static IKWeightTransitioner.TransitionSettings HalfSecondRise(bool preCompletionEvent)
+    {
+        return new IKWeightTransitioner.TransitionSettings
+        {
+            TargetWeight = 1f, Duration = 0.5f, PreCompletionOffset = 0.2f, EnablePreCompletionEvent = preCompletionEvent
+        };
+    }
+
+    [Fact]
+    public void IKWeightTransitioner_SkipsPreCompletionEventWhenDisabled()
+    {
+        StandIn.Host.Reset();
+        var go = new GameObject("Avatar");
+        go.SetActive(false);
+        var transitioner = go.AddComponent<IKWeightTransitioner>();
+        var ik = go.GetComponent<FullBodyBipedIK>();
+        ik.solver.IKPositionWeight = 0f;
+        // The offset stays set, so only the flag can keep the early event silent.
+        StandIn.Host.Set(transitioner, "_settingsOn", HalfSecondRise(preCompletionEvent: false));
+        var events = new List<string>();
+        transitioner.OnPreCompletionReached.AddListener(() => events.Add("pre"));
+        transitioner.OnTransitionCompleted.AddListener(() => events.Add("done"));
+        go.SetActive(true);
+
+        transitioner.StartTransitionOn();
+        StandIn.Host.Run(0.4f);   // past the pre-completion point at 0.3 s, short of the end at 0.5 s
+        Assert.True(ik.solver.IKPositionWeight < 1f);
+        Assert.Empty(events);
+        StandIn.Host.Run(0.35f);  // well past the end: completion is still reported
+        Assert.Equal(1f, ik.solver.IKPositionWeight);
+        Assert.Equal(new[] { "done" }, events);
+    }
 }
